When an annotation thumbnail cannot be provided because the remote generation is unknown and nothing local is usable, the caller gets a file-not-found error with only the framework's generic text. It should say which document, size and frame were wanted, and whether a cached file had gone missing or nothing was cached at all. The exception type and the conditions for it stay the same. The method's documentation should also explain its arguments, when the result is null and when it throws. Two comments misdescribe the flow, one through a dead line number, and should be corrected.

When the remote generation has no value, the method ends in a bare `throw new FileNotFoundException()`. The comment above it says this happens only when no cached entry was usable and the remote generation could not be determined. None of that reaches whoever catches the exception. They get the framework's default wording, which in English is "Unable to find the specified file." There is no file name, and the text does not even reveal that an annotation thumbnail was being looked for.

Two different situations end at that throw. In one, there was no cached row to use. In the other, a row existed but, as the comment in the `else` branch says, it claimed a file that no longer exists, so the row is deleted and execution carries on. The second is the more interesting one to diagnose, and it erases its own evidence: once the row is gone, a later look at the database cannot tell the two apart. The error text is the natural place to keep that distinction.

To carry it, I need one local boolean, `cachedFileMissing`, declared just before the connection handle so that it is still in scope after the lookup. It is set in the branch that finds the file gone, ahead of the transaction. If the deletion itself fails, that failure surfaces as its own exception and the flag is never read, so setting it early does no harm. When the generation is known, the flag is simply unused.

I considered a separate exception type, or passing a file name to the two-argument constructor. A new type would ask callers to learn something new for what is only a wording problem, and there is no real file name to give, only an identity made of document, size and frame. So I keep `FileNotFoundException` and use its message constructor. Any handler that catches by type goes on matching. Code comparing the message text would notice, but comparing against a framework default is unlikely, and the new text is the very thing being asked for.

Take a document whose `LocalId` prints as 7, with size 256 and frame 2, an unknown generation and a row whose file has vanished. Today the message is the generic sentence. With the new lines it reads "The annotation thumbnail of document 7 (size 256, frame 2) is not available: the remote generation could not be determined and its cached file no longer exists." If the same call is repeated while the generation is still unknown, the row has already been deleted, so the ending becomes "and nothing is cached for it." That shift is correct, because it describes what each call found.

The written guidance has the same gap. The documentation is a one-line summary saying the method tries to get the thumbnail, which suggests that null is the only failure signal. I add the parameters, the two reasons for null and the exception, in Japanese to match the existing summary. The message itself I write in English as diagnostic text. Whether any screen shows it directly still has to be checked; if one does, it would probably want its own localised wording anyway.

Two comments need correcting because they describe the same outcomes wrongly. The one in the missing-file branch says execution falls through to regenerate the thumbnail, yet with an unknown generation it reaches the throw instead. The one beside the absence record points to "the null path at 53", a line number that nothing keeps in step with the code and that tells a reader nothing. Naming the cache lookup survives later changes. The values recorded there, generation 0 and the absence flag, are untouched.

The signature stays as it is, so the `UserContext` that `UserSession` constructs and `CourseSession` holds is used exactly as before. A test should pin down both endings of the message with an unknown generation: one with no row, one with a row whose file is gone. Each should check that the exception is still a `FileNotFoundException` and that the text contains the document id, size and frame. Running the missing-file case twice would also confirm that the second call reports that nothing is cached.

@@ -35,6 +35,19 @@
         /// <summary>
         /// ドキュメントのアノテーションサムネイルの取得を試みます。
         /// </summary>
+        /// <param name="document">対象のドキュメント。</param>
+        /// <param name="size">サムネイルのサイズ。</param>
+        /// <param name="frameIndex">対象フレームのインデックス。</param>
+        /// <param name="downloadProgress">進捗の通知を受け取るハンドラー。</param>
+        /// <param name="cancellationToken">キャンセル トークン。</param>
+        /// <returns>
+        /// サムネイルのローカル ファイル。ドキュメントの添付がサポートされていない場合、
+        /// またはサムネイルが存在しない場合は null。
+        /// </returns>
+        /// <exception cref="FileNotFoundException">
+        /// 利用できるキャッシュがなく、リモートの生成番号も取得できない場合。
+        /// キャッシュがない理由はメッセージで区別できます。
+        /// </exception>
         public async Task<StorageFile> TryGetDocumentAnnotationThumbnailAsync(Document document, int size, int frameIndex, DownloadProgressHandler downloadProgress, CancellationToken cancellationToken)
         {
             // サポートされていない場合はダウンロードしない
@@ -54,6 +67,9 @@
 
                     // アノテーションサムネイル生成状態を取得する
                     var generationResult = await this.TryGetDocumentAnnotationThumbnailGenerationAsync(document.RemoteId, size, frameIndex, cancellationToken);
+                    // Set when a cached row was found but its file was gone, so that the error text
+                    // below can say so.
+                    var cachedFileMissing = false;
                     var dbConnectionHandle = default(SQLiteConnectionHandle);
                     try
                     {
@@ -100,8 +116,10 @@
                             else
                             {
                                 // The row claims a file that no longer exists, so the row is
-                                // deleted and execution falls through to regenerate the thumbnail
-                                // below.
+                                // deleted and execution falls through. The thumbnail is
+                                // regenerated only when the remote generation allows it; when
+                                // that is unknown, the call fails below.
+                                cachedFileMissing = true;
                                 var transaction = await dbConnectionHandle.BeginTransactionAsync();
                                 try
                                 {
@@ -125,8 +143,14 @@
                     if (!generationResult.HasValue)
                     {
                         // This is reached only when no cached entry was usable and the remote
-                        // generation could not be determined.
-                        throw new FileNotFoundException();
+                        // generation could not be determined. The message tells a vanished file
+                        // from an empty cache, because the deleted row leaves no other trace.
+                        var cacheState = cachedFileMissing
+                            ? "its cached file no longer exists"
+                            : "nothing is cached for it";
+                        throw new FileNotFoundException(
+                            $"The annotation thumbnail of document {document.LocalId} (size {size}, frame {frameIndex}) is not available: " +
+                            $"the remote generation could not be determined and {cacheState}.");
                     }
 
                     // リモートドキュメントのアノテーションサムネイルを取得する
@@ -145,8 +169,8 @@
                                 // ドキュメントを作成してからアノテーションサムネイルが存在しない情報を追加する
                                 await this.EnsureLocalDocumentAsync(notExistConnectionHandle.Connection, document);
                                 // This records absence with an empty extension and generation 0. A
-                                // later call takes the null path at 53 only while the remote
-                                // generation is unknown or still equals 0.
+                                // later call returns null from the cache lookup above only while
+                                // the remote generation is unknown or still equals 0.
                                 await this.EnsureLocalDocumentAnnotationThumbnailAsync(notExistConnectionHandle.Connection, document, size, frameIndex, string.Empty, 0, true);
                                 await transaction.CommitAsync();
                             }
